Code that reads a comparison result can list the possible values with their labels, but it cannot ask what kind of result a code stands for. Whether the settings were really compared, the backup could not be used, or the check was never done has to be worked out from raw numbers by each consumer. Provide that grouping next to the codes, with a distinct answer for unrecognised values. The existing list and codes must stay as they are.

At present this class answers one question: which choices exist. GetList pairs positions 0 to 5 with codes and localized labels and wraps them in an EnumItemsList. That suits a drop-down or a display field, but it does not help code that holds a code and has to decide what to do next. The labels are texts for people, and the nested enum is a flat set of numbers, so nothing here says that "Check not done" and "Dataset incompatible" are different kinds of answer.

The numbers themselves do not help either. ResultOfComparison_NoDisplaydata is 32985 and ResultOfComparison_DisplayDataDefect is 32854, while ResultOfComparison_Incompatible is 862, although all three mean that there is no backup fit to compare with. ResultOfComparison_CheckNotDone is 33161 and means something else. A range test on the code would therefore go wrong, and any consumer that wants the distinction probably ends up spelling out individual constants, which can then drift from this enum.

I want a static GetOutcome that takes the raw uint and returns one of four groups: Compared, BackupNotUsable, NotChecked or Unknown. A plain boolean saying whether a comparison took place would be smaller, but it would merge a check that never ran with a corrupt backup, and the sensible reaction differs: run the check in one case, make a new backup in the other. Carrying the group on each list item is the other route, but it would depend on the item type accepting extra data, and it would still make the caller search a list. A switch over the enum names keeps the grouping readable and independent of the numeric values.

Take 32985. Today the only thing to do with it here is to match it against the entries of the list or the members of the enum; with the new method it gives BackupNotUsable. 862 gives the same group in spite of its distance from the others, and 33161 gives NotChecked. A value such as 0, which no member of the enum carries, gives Unknown. I prefer that to an exception because the value probably comes from a device, where an unexpected number should be something the caller can handle. Unknown is also the zero member, so an outcome variable nobody has assigned does not pass for a finished comparison.

Identical and not identical both fall under Compared. The group says whether there is a verdict, and the code itself still says which one. GetList keeps its signature and its return statement, and the code constants keep their values, so existing consumers should notice nothing. The method is static because it needs no instance state. The header comment describes only the list, so it has to mention the grouping as well.

A test should pin the group for each of the six named codes, with 862 as the most telling one since its value is the outlier, and check that 0 and some other unlisted number both return Unknown. If a seventh code is ever introduced, it lands in Unknown until someone assigns it a group, so a test that walks all enum members and rejects Unknown would catch that omission.

@@ -1,7 +1,7 @@
 /*
  * Supplies the choices for a comparison-result value. GetList pairs positions 0 to 5 with codes
  * from the nested ResultOfComparison_ENUM16_List enum and localized labels, and returns them as a
- * fresh EnumItemsList on each call.
+ * fresh EnumItemsList on each call. GetOutcome tells which kind of result a single code stands for.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.EIP_049E_1067_0201_5x4C
 {
@@ -34,6 +34,29 @@
 		}
 
 		/// <summary>
+		/// Groups a comparison-result code by what it says about the comparison
+		/// </summary>
+		/// <param name="code">Code as listed in ResultOfComparison_ENUM16_List</param>
+		/// <returns>Group of the code, or Unknown if the code is not listed</returns>
+		public static ResultOfComparison_Outcome GetOutcome(uint code)
+		{
+			switch ((ResultOfComparison_ENUM16_List)code)
+			{
+				case ResultOfComparison_ENUM16_List.ResultOfComparison_Identical:
+				case ResultOfComparison_ENUM16_List.ResultOfComparison_NotIdentical:
+					return ResultOfComparison_Outcome.Compared;
+				case ResultOfComparison_ENUM16_List.ResultOfComparison_NoDisplaydata:
+				case ResultOfComparison_ENUM16_List.ResultOfComparison_DisplayDataDefect:
+				case ResultOfComparison_ENUM16_List.ResultOfComparison_Incompatible:
+					return ResultOfComparison_Outcome.BackupNotUsable;
+				case ResultOfComparison_ENUM16_List.ResultOfComparison_CheckNotDone:
+					return ResultOfComparison_Outcome.NotChecked;
+				default:
+					return ResultOfComparison_Outcome.Unknown;
+			}
+		}
+
+		/// <summary>
 		/// Five codes lie between 32854 and 33161, while ResultOfComparison_Incompatible is 862, so
 		/// item 5 maps to the only code below 1000.
 		/// </summary>
@@ -46,5 +69,16 @@
 			ResultOfComparison_CheckNotDone = 33161u,
 			ResultOfComparison_Incompatible = 862u
 		}
+
+		/// <summary>
+		/// Kinds of comparison result, as returned by GetOutcome.
+		/// </summary>
+		public enum ResultOfComparison_Outcome
+		{
+			Unknown = 0,
+			Compared,
+			BackupNotUsable,
+			NotChecked
+		}
 	}
 }
